Listeners added through AddChanged hear about the emblem from ClanAvatarUpdate but never about one fetched by LoadHeaders, so a view that redraws on that event can keep showing an outdated emblem. Let owners opt in to being notified for loaded emblems too. Without opting in, nothing should change.

LoadClanEmblem passes two callbacks to LoadAvatar. The first is SetEmblem itself, and the second calls SetEmblem and then success. Neither raises changed, and the comment on that field confirms that listeners only hear about the ClanAvatarUpdate path. Only the code that started the load learns that a texture has arrived, through success, and even that code is not told about a texture delivered by the first callback. Any other listener has to poll.

Raising changed unconditionally would be the shortest solution, but it is risky. ClanSocialScreen registers OnClanDataChanged through AddChanged and also runs LoadHeadersRoutine on the same provider. If that handler starts a reload, which is probable and would have to be checked, every load would trigger another one. I therefore add a public bool property, RaiseChangedOnLoad, which is false by default, so existing owners keep today's behaviour. I prefer this to a second event because listeners would otherwise have to register twice to follow one texture.

Both callbacks should go through one small method that stores the texture and then raises changed if the property is set. Storing first matters, because a handler will want to read the new emblem. In the second callback, success still runs last, after the listeners. The property is read when a texture arrives, so setting it during a load affects that load's remaining callbacks. Clearing the emblem remains unannounced, and the property's comment has to say so. The comment on changed also has to be corrected, since it currently rules out any notification from LoadHeaders.

Take a load where the first callback delivers texture A and the second delivers texture B. At present A and B are stored, success runs once and changed is raised zero times. With the property set, changed is raised once after A and once after B, and then success runs once. With it unset, the sequence is the same as now. A test should pin down both counts, that B is already stored when the second notification fires, and that success follows that notification.

@@ -24,10 +24,16 @@
 	private AvatarImageLoader avatarLoader;
 
 	/// <summary>
-	/// Listeners added through AddChanged. They are raised only when the emblem arrives by the
-	/// ClanAvatarUpdate path, not after LoadHeaders.
+	/// Listeners added through AddChanged. They are raised when the emblem arrives by the
+	/// ClanAvatarUpdate path, and for LoadHeaders only while RaiseChangedOnLoad is set.
 	/// </summary>
 	private System.Action changed;
+
+	/// <summary>
+	/// When true, each texture stored by LoadHeaders also raises the changed listeners. Clearing
+	/// the emblem is not announced. Leave it false if a listener itself calls LoadHeaders.
+	/// </summary>
+	public bool RaiseChangedOnLoad { get; set; }
 
 	private string clanName = string.Empty;
 
@@ -165,11 +171,20 @@
 	private void LoadClanEmblem(ClanMemberSnapshot clanResult, System.Action success)
 	{
 		// Both callbacks store the texture, but only the second also calls success.
-		this.avatarLoader.LoadAvatar(clanResult.clanInfo.ClanName, new System.Action<Texture2D>(this.SetEmblem), delegate (Texture2D texture)
+		this.avatarLoader.LoadAvatar(clanResult.clanInfo.ClanName, new System.Action<Texture2D>(this.StoreLoadedEmblem), delegate (Texture2D texture)
 		{
-			this.SetEmblem(texture);
+			this.StoreLoadedEmblem(texture);
 			success();
 		}, true);
+	}
+
+	private void StoreLoadedEmblem(Texture2D texture)
+	{
+		this.SetEmblem(texture);
+		if (this.RaiseChangedOnLoad)
+		{
+			SafeEvent.SafeRaise(this.changed);
+		}
 	}
 
 	private void OnEmblemLoaded(Texture2D texture)
